The bulk guest lookups by login entry id and by specific login id take the whole id set in one call, while the neighbouring conflict queries accept a batch size. A caller with thousands of ids has to push them all through at once or write its own splitting, which is easy to get wrong when ids repeat. Let callers give a batch size to each of these lookups and get one combined result, with every id looked up once, nothing queried for an empty set, and a size below one rejected. Existing calls and repository implementations must keep working unchanged.

The repository contract has two kinds of heavy operation, and only one of them lets the caller control how much work goes into a round trip. GetSpecificLoginIdsForAnonymousGuestsWithConflicts takes an int? batchSize, but GetBySpecificLoginIds, which reads like its natural follow-up, takes a bare HashSet<Guid>. GetByLoginEntries, TryGetByLoginEntries and GetByLoginEntryIds are in the same position: an ICollection<Guid>, a scope and nothing about size. GetIdsByLoginEntries belongs to the same family.

The cost depends on how the lookups are implemented, which still has to be checked, but with NHibernate an id collection probably becomes an IN clause with one parameter per id. A large set then means a very long statement, and each different set size yields different SQL text, so neither NHibernate nor the database gets much reuse out of a prepared plan. With a fixed batch size every full batch has the same shape, and only the last one varies. Databases also cap the number of parameters per statement, so an unbounded set is a risk as well as a slow query.

The obvious route is another parameter or more members on the interface. Either one breaks the class that implements it, and that class is outside this change. Default interface methods avoid that, but they need a newer runtime than I can safely assume for a code base built this way. Extension methods on IJalneLioPrivateLoginInfoRepository give the same call syntax without asking anything of the implementer. Both the repository factory and the static Repositories class expose this repository through the interface type, so the overloads work on what callers already hold, as long as the jalneLio.Domain.DAL namespace is imported.

I keep the existing method names and make batchSize a required last argument. A call without it still binds to the interface member, because instance members win whenever they apply, and a call with it can only match the extension. No present caller changes behaviour, and equally none gets faster until it passes a size. I prefer that to picking a size on everyone's behalf, since the right number depends on the database and on the calling job.

All five overloads share one private helper, LoadInBatches, which hands each batch to a delegate as a HashSet<Guid>. That type is what GetBySpecificLoginIds demands, and it also satisfies the ICollection<Guid> parameters of the others, so one helper covers every signature. It returns a List<T>, which fits both the IList results and the IReadOnlyCollection that GetByLoginEntryIds returns.

Repeated ids are the trap in splitting by hand. Take the ids A, B, A with a batch size of 2. Today a single call receives all three entries, and an IN clause would match A once. Naive slicing would send A, B and then A again, so the guest for A would come back twice. The helper puts the ids into a set first, so there is one call with A and B. For a larger case, 2,500 distinct ids go through in one call today; with a batch size of 1,000 they become three calls of 1,000, 1,000 and 500, and the caller gets a single list.

At the edges, an empty collection never fills a batch, so the repository is not called and the result is an empty list. A size of zero or less throws ArgumentOutOfRangeException before any query runs, because treating it as "no limit" would quietly bring back the problem. Each batch is a fresh set rather than one that is cleared and refilled, so anything that holds on to the argument does not see it change afterwards. Results arrive batch by batch, and I promise no order across them.

There are trade-offs to keep in mind. Several queries replace one, so a caller that needs a single consistent view should run them inside a suitable transaction. With automatic flushing, NHibernate probably also checks the session for dirty entities before each query, so a very small batch size on a session full of guests could cost more than it saves. Sizes in the hundreds or more make sense; single digits do not.

I leave TryGetByPhones alone on purpose. Guids compare exactly, but two different phone strings might resolve to the same guest if they are normalised somewhere along the way, and splitting them across batches could then return that guest twice. That needs an answer about phone formats first. The comments on the id lookups point to the batched forms, so someone with a large set finds them where they are already reading.

A test can use a stub repository that records the sets it receives. It should pin down that no batch exceeds the given size, that the batches together cover every distinct id exactly once, that an exact multiple of the size produces no trailing empty call, that an empty input produces no call at all, and that a size of 0 throws. One check per overload that the session and scope are passed through unchanged is enough beyond that.

@@ -4,7 +4,8 @@
  * versions) and guests for RMS. Lookups resolve a guest by phone, email, login entry id or
  * specific login id, scoped by ICompany, OrganizationOrNetwork, a raw company id or a CallContext.
  * Further members migrate and merge guests between an organization and its network, mark guests
- * deleted or restore them, and report birthdays.
+ * deleted or restore them, and report birthdays. The extension class below the interface adds
+ * batched forms of the bulk lookups by login entry id and by specific login id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// The two methods take different scopes: ICompany here, OrganizationOrNetwork in the Try
-        /// variant.
+        /// variant. For large id sets prefer the overloads with a batchSize in
+        /// <see cref="JalneLioPrivateLoginInfoRepositoryBatchExtensions" />, which also cover
+        /// GetIdsByLoginEntries.
         /// </summary>
         IList<JalneLioPrivateLoginInfo> GetByLoginEntries(ISession session, ICollection<Guid> loginEntryIds, ICompany company);
         IList<JalneLioPrivateLoginInfo> TryGetByLoginEntries(ISession session, ICollection<Guid> loginEntryIds, OrganizationOrNetwork organizationOrNetwork);
@@ -90,6 +93,10 @@
 
         HashSet<Guid> GetSpecificLoginIdsForAnonymousGuestsWithConflicts(ISession session, short organizationCompanyId, short networkCompanyId, int? batchSize);
 
+        /// <summary>
+        /// Takes the whole id set in one call. For large sets prefer the overload with a batchSize
+        /// in <see cref="JalneLioPrivateLoginInfoRepositoryBatchExtensions" />.
+        /// </summary>
         IList<JalneLioPrivateLoginInfo> GetBySpecificLoginIds(ISession session, HashSet<Guid> specificLoginIds);
         JalneLioPrivateLoginInfo TryGetBySpecificLogin(ISession session, Guid specificLoginInfoId);
         JalneLioPrivateLoginInfo GetBySpecificLogin(ISession session, Guid specificLoginInfoId);
@@ -117,6 +124,10 @@
 
         JalneLioPrivateLoginInfo TryGetByLoginEntryId(ISession session, ICompany company, Guid loginEntryId);
 
+        /// <summary>
+        /// Takes the whole id set in one call. For large sets prefer the overload with a batchSize
+        /// in <see cref="JalneLioPrivateLoginInfoRepositoryBatchExtensions" />.
+        /// </summary>
         IReadOnlyCollection<JalneLioPrivateLoginInfo> GetByLoginEntryIds(
             ISession session, ICollection<Guid> loginEntryIds, ICompany company);
         /// <summary>
@@ -142,4 +153,57 @@
         /// </summary>
         new long GetMaxRevision(ISession session);
     }
+
+    /// <summary>
+    /// Batched forms of the bulk lookups. Every distinct id is looked up once, with at most
+    /// batchSize ids per repository call; an empty id set makes no call. The order of the combined
+    /// result is not defined.
+    /// </summary>
+    public static class JalneLioPrivateLoginInfoRepositoryBatchExtensions
+    {
+        public static IList<JalneLioPrivateLoginInfo> GetByLoginEntries(
+            this IJalneLioPrivateLoginInfoRepository repository, ISession session, ICollection<Guid> loginEntryIds, ICompany company, int batchSize)
+            => LoadInBatches(loginEntryIds, batchSize, batch => repository.GetByLoginEntries(session, batch, company));
+
+        public static IList<JalneLioPrivateLoginInfo> TryGetByLoginEntries(
+            this IJalneLioPrivateLoginInfoRepository repository, ISession session, ICollection<Guid> loginEntryIds, OrganizationOrNetwork organizationOrNetwork, int batchSize)
+            => LoadInBatches(loginEntryIds, batchSize, batch => repository.TryGetByLoginEntries(session, batch, organizationOrNetwork));
+
+        public static IList<Guid> GetIdsByLoginEntries(
+            this IJalneLioPrivateLoginInfoRepository repository, ISession session, ICollection<Guid> loginEntryIds, OrganizationOrNetwork organizationOrNetwork, int batchSize)
+            => LoadInBatches(loginEntryIds, batchSize, batch => repository.GetIdsByLoginEntries(session, batch, organizationOrNetwork));
+
+        public static IList<JalneLioPrivateLoginInfo> GetBySpecificLoginIds(
+            this IJalneLioPrivateLoginInfoRepository repository, ISession session, HashSet<Guid> specificLoginIds, int batchSize)
+            => LoadInBatches(specificLoginIds, batchSize, batch => repository.GetBySpecificLoginIds(session, batch));
+
+        public static IReadOnlyCollection<JalneLioPrivateLoginInfo> GetByLoginEntryIds(
+            this IJalneLioPrivateLoginInfoRepository repository, ISession session, ICollection<Guid> loginEntryIds, ICompany company, int batchSize)
+            => LoadInBatches(loginEntryIds, batchSize, batch => repository.GetByLoginEntryIds(session, batch, company));
+
+        private static List<T> LoadInBatches<T>(
+            IEnumerable<Guid> ids, int batchSize, Func<HashSet<Guid>, IEnumerable<T>> load)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var result = new List<T>();
+            var batch = new HashSet<Guid>();
+            // A repeated id must not end up in two batches, or its guest would be returned twice.
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                batch.Add(id);
+                if (batch.Count < batchSize)
+                    continue;
+
+                result.AddRange(load(batch));
+                batch = new HashSet<Guid>();
+            }
+
+            if (batch.Count > 0)
+                result.AddRange(load(batch));
+
+            return result;
+        }
+    }
 }
